The looping crowd-applause and fireworks sounds each carry their own copy of the same play-or-resume logic. If the rule for restarting a looping cue changes, both copies have to change together. The rule should live in one place, and what players hear should stay exactly the same.

StartMediumApplause and StartFireworks both branch on IsPaused. A cue that is not paused gets Play, and a paused one gets Resume. The only difference between the two methods is the field they touch, mediumApplause or fireworks. The comment explaining that a paused cue resumes on the same Cue instance sits only in StartMediumApplause, so a reader of StartFireworks has to notice the similarity on their own. If another looping cue is added later, the pattern would probably be copied a third time.

I want a small private helper that takes the Cue and applies the branch. Both public methods then shrink to one call and keep their names, since other screens probably call them by name. The helper takes the cue by value, not by ref. This pattern never replaces the field: it only calls Play or Resume on the existing instance. That is the difference from PlayWinner, PlayBoo and the others, which swap in a fresh cue from SoundBank when the old one is stopped. Those follow a different pattern and stay outside this change. The comment about resuming the same Cue instance moves onto the helper, where it now covers both sounds.

Behaviour has to stay identical. For a fireworks cue that has never played, IsPaused is false, so Play runs, both now and after the change. After StopFireworks has called Pause, IsPaused is true, so Resume continues the loop from where it stopped, both now and after the change. The medium applause cue follows the same two cases. The condition stays a plain negation of IsPaused, the branch order stays the same, and the Stop methods keep calling Pause directly.

A test or a manual check should cover start, stop and start again for each sound. It should confirm that the second start resumes rather than restarts, and that both sounds still respond to the SFX volume category as before. No caller needs to change.

@@ -769,14 +769,23 @@
         /// </summary>
         public void StartMediumApplause()
         {
+            PlayOrResume(mediumApplause);
+        }
+
+        /// <summary>
+        /// Plays a looping cue, or resumes it if it was paused
+        /// </summary>
+        /// <param name="cue">The cue to start</param>
+        private void PlayOrResume(Cue cue)
+        {
             // A paused cue resumes from where it stopped, keeping the same Cue instance.
-            if (!mediumApplause.IsPaused)
-            {
-                mediumApplause.Play();
+            if (!cue.IsPaused)
+            {
+                cue.Play();
             }
             else
             {
-                mediumApplause.Resume();
+                cue.Resume();
             }
         }
 
@@ -793,14 +802,7 @@
         /// </summary>
         public void StartFireworks()
         {
-            if (!fireworks.IsPaused)
-            {
-                fireworks.Play();
-            }
-            else
-            {
-                fireworks.Resume();
-            }
+            PlayOrResume(fireworks);
         }
 
         /// <summary>
